A passenger who asks for their account to be deleted can only send one fixed message to support. Whatever they would like to add, such as why they are leaving or something to settle first, has no way into the request, so support has to write back and ask. Let the page pass along an optional comment from the user, sent together with the standard deletion text. A blank comment should count as none, and in that case the request must read exactly as it does today. Retrying after a failed send must not repeat the comment.

The request object is built in the constructor. Its contact fields come from the profile properties, its UserId comes from the stored user, and its Message is set straight from AppResources.DeleteAccountEmailMessage. When the user confirms, the same object goes to App.Current.ApiService.Support as it stands. Nothing between those two moments touches Message, so each deletion enquiry carries the same resource text, apart from whatever language the resource resolves to.

The cause is partly timing. The constructor runs when the page creates its binding context, which is before the user has typed anything. Even if the view model had somewhere to keep a comment, putting it into Message during construction would always give an empty result. So I need two things: a place the page can write to, and a moment after the typing when the message is put together again. The natural moment is just before the call to Support, once IsLoading has been set.

For the place to write to I want a plain string property, AdditionalComment, with a public getter and setter. A text field bound to it only has to push text from the view into the view model, and that direction needs no change notification. The view model never alters the value itself, so there is nothing to tell the view about. If someone later wants to clear or prefill the field from code, notification will have to be added then, and I would rather say so in the comment on the property than build it now.

One alternative is to rebuild the whole request on confirm. That would also pick up later changes to Email, the names and the mobile number, and the existing comment in the constructor says plainly that those do not reach the request. Changing that is a separate decision with its own questions, such as whether support should answer an address that differs from the stored one. I leave those fields as copies taken at construction and write only Message again. The constructor comment needs a sentence about that exception, and the header comment, which says the same object is posted, has to mention that its message is completed first.

Another alternative is to append the comment to whatever Req.Message holds. That breaks on a retry: the object survives a failed send, so the second attempt would add the comment to a message that already contains it. A private BuildMessage method that always starts from the resource text avoids this, since two calls with the same comment give the same string. The constructor can use the same method for the initial value, where the comment is still null and the result is the resource text alone. That keeps the choice of standard text in one place.

Two inputs show the effect. Suppose the user types "  Moving abroad " with stray spaces around it. Under the present lines Message is the standard text and the words go nowhere. Under the new lines Message is the standard text, then two line feeds, then "Moving abroad" with the outer spaces trimmed. Suppose instead the field holds only three spaces. Message is the standard text today, and it is still exactly that afterwards, with no trailing blank line, because BuildMessage returns early for null, empty or whitespace-only values.

I separate the two parts with a blank line and no label. A label such as "Comment:" would have to be a translated resource like the standard text, and I do not want to hard-code English here. The blank line is enough for a person reading the enquiry. I also set no maximum length, because I know of no limit to base one on. Whether the support API has one should be checked before the page offers a large text box.

Req can be null when no user is stored, and writing to its Message would then throw before the call is even made. I guard that one assignment, so in that case Support receives the same null argument as it does now. What Support does with null is not something this feature should alter. Typing while a send is in flight is harmless too: the message is written before the call starts, and later keystrokes only change the property.

Existing use is unaffected. The page creates the view model with no arguments and unsubscribes from the "Success" message by sender name and tuple type, and neither of those changes. Until the page binds a field to the new property, the comment stays null and the message remains the standard text. The binding itself belongs to the page and has to follow separately.

A test should pin down four things on Req.Message: no comment gives exactly the resource text, a whitespace-only comment gives the same, a real comment follows the resource text after one blank line with its outer whitespace trimmed, and confirming twice with the same comment leaves it in the message once. A further check worth having is that changing the comment between a failed attempt and a retry sends only the newer wording. The static App.Current access probably makes such tests need some setup around the settings and API services.

@@ -1,8 +1,9 @@
 /*
  * Sends an account deletion request to the support API as an enquiry built from the signed-in
  * user's stored details. The constructor copies the user's fields into the inherited properties
- * and builds Req once. ConfirmDeleteCommandAsync later posts that same object and reports the
- * outcome to the view through MessagingCenter messages sent under the class name.
+ * and builds Req once. ConfirmDeleteCommandAsync later completes the message of that same object
+ * with the user's optional comment, posts it and reports the outcome to the view through
+ * MessagingCenter messages sent under the class name.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 {
     public class DeleteAccountViewModel : BaseDeleteAccountViewModel
     {
+        // Leaves one blank line between the standard deletion text and the user's comment.
+        private const string CommentSeparator = "\n\n";
+
         public DeleteAccountViewModel()
         {
             var user = App.Current.SettingsService.User;
@@ -30,7 +34,8 @@
             MobileNumber = user.PhoneNumber?.Number;
 
             // Req takes copies of the values at this point, so later edits to Email or the other
-            // properties do not reach the request.
+            // profile properties do not reach the request. Only Message is written again, just
+            // before sending, because the user enters the comment after this constructor has run.
             Req = new Dralenix.App.Services.Models.Api.Request.SupportInputModel
             {
                 EmailAddress = Email,
@@ -40,11 +45,16 @@
                 LastName = LastName,
                 MobileNumber = MobileNumber,
                 UserId = user.Id,
-                Message = AppResources.DeleteAccountEmailMessage
+                Message = BuildMessage()
             };
         }
 
         public Dralenix.App.Services.Models.Api.Request.SupportInputModel Req { get; }
+
+        // Optional text from the user that is sent along with the standard deletion text. The view
+        // only writes to it and this class never changes it, so it raises no change notification.
+        // It keeps its value after a failed send, so that a retry carries it again.
+        public string AdditionalComment { get; set; }
 
         public override async void ConfirmDeleteCommandAsync()
         {
@@ -56,6 +66,11 @@
             try
             {
                 IsLoading = true;
+
+                // Req is null when there was no stored user. Text typed after this point does not
+                // reach the request that is in flight.
+                if (Req != null)
+                    Req.Message = BuildMessage();
 
                 var result = await App.Current.ApiService.Support(Req);
 
@@ -86,5 +101,19 @@
                 IsLoading = false;
             }
         }
+
+        // Returns the text for Req.Message: the standard deletion text, followed by the user's
+        // comment if there is one. It always starts from the standard text and never from
+        // Req.Message, so a retry after a failed send does not repeat the comment.
+        private string BuildMessage()
+        {
+            var message = AppResources.DeleteAccountEmailMessage;
+
+            // An entry that holds only spaces or line breaks counts as no comment.
+            if (String.IsNullOrWhiteSpace(AdditionalComment))
+                return message;
+
+            return message + CommentSeparator + AdditionalComment.Trim();
+        }
     }
 }
